An item built from a Revit element type gives the UI only the bare type name. Type names are unique only within their family, so two cable tray types from different families can both appear as "Default", and the user cannot tell which one they are picking.

Items should also offer the family a type belongs to, and a ready-made text combining family and type name that a list can bind to. That text must stay current when the item's name is set. Items without a family should simply show their name, and the existing name must stay as it is.

The item exists to be bound in a UI, and the only readable text it offers is `Name`. Both constructors that receive something to wrap fill it from the element's own name, falling back to an empty string. For a Revit element type that is the type name alone, and Revit requires that name to be unique only inside its family. The element knows its family, but the item drops that information at the point where it copies the name.

Take two cable tray types, both called "Default", one in the family "Cable Tray with Fittings" and the other in "Cable Tray without Fittings". Under the present lines both items have `Name` equal to "Default", and a list bound to `Name` shows two identical rows. The `Id` differs, but a user choosing a row gets nothing from a number. With the new lines `Name` is still "Default" for both, while `DisplayName` gives "Cable Tray with Fittings: Default" and "Cable Tray without Fittings: Default".

The tempting shortcut is to put the family into `Name` itself. I rule that out because `Name` is a plain public property with a setter, and other code probably compares it or uses it as the real type name. A combined text there would quietly change its meaning. Two additional read-only properties leave `Name` alone and let each view decide which text it binds to.

Another option is to let the views bind through `Element` to the family. `Element` is typed as the general Revit element, though, and the family name sits on `ElementType`, so a binding would depend on the runtime type and fail for items that wrap anything else or wrap nothing. It would also leave every view to join the two parts and deal with the missing ones. The item already flattens the element into simple strings, so this belongs here too.

`FamilyName` has no setter and is read during construction, in line with the comment on `Element`, which says that it is assigned only in the constructors. A settable family would suggest that an item can be moved to another family, which means nothing for this wrapper. Having no setter also means the family never needs a change notification of its own: once the item is built, the value is fixed.

`DisplayName` is different, because it depends on `Name`, and `Name` can be set at any time. If the setter announced only `Name`, a list bound to the combined text would keep showing the old one. So the setter raises its usual notification first and then a second one for `DisplayName`. For the first item above, setting `Name` to "Main" makes `DisplayName` read "Cable Tray with Fittings: Main", and a subscriber sees two events where it now sees one. A handler that filters by property name is unaffected; one that reacts to every event runs once more, which I accept as the cost of a correct binding.

I compute the combined text on each read rather than storing it. It is one short concatenation, and a stored copy would be a third string to keep in step with `Name`. The separator is a colon followed by a space, held in a private constant so that the format has one definition.

The family is not always there. A view, a level or a placed instance is not an `ElementType`, so the cast in the helper yields null and `FamilyName` becomes an empty string. A null element goes the same way. `DisplayName` then returns `Name` unchanged, with no stray separator in front. If the name is the empty part, it also returns `Name`, because "Cable Tray with Fittings: " with nothing behind it looks like a broken entry. I do not follow an instance to its type to find a family, since the item describes the element it wraps and not something related to it.

Order inside the constructors matters slightly. The header comment says exceptions in them are logged and not rethrown, so a failing statement silently skips whatever comes after it. If I read the family before the name, a failure there would cost the item a `Name` that it gets today. Reading it last means such a failure leaves `Name` set as before. The initializer on `FamilyName` covers the remaining gap: it is an empty string even when the assignment is never reached, which also serves the empty placeholder that the header describes without touching its constructor.

Setting `Name` before the family means the `DisplayName` notification fires during construction while the family is still empty. That is harmless, because nobody can have subscribed to an object whose constructor has not returned, and the first binding reads the finished value.

A test should pin the two "Default" types giving equal names and different combined texts, through both the constructor taking an element and the one looking it up by id. It should check that an item around something that is not a type has an empty `FamilyName` and a `DisplayName` equal to its `Name`. Finally it should subscribe to `PropertyChanged`, set `Name`, and expect `Name` followed by `DisplayName`, with the new text already readable in the handler. The type cases need real Revit elements, so they probably have to run inside Revit; the notification check works on a placeholder item.

@@ -2,6 +2,10 @@
  * Wraps a Revit element as a bindable item whose Id and Name raise PropertyChanged when set. The
  * three constructors build an empty placeholder, wrap an existing element, or look an element up
  * by id in a document. Exceptions inside them are logged, not rethrown.
+ *
+ * Type names are unique only within a family, so an item that wraps an element type also carries
+ * the name of its family, and DisplayName joins both into one text for lists. DisplayName follows
+ * Name: setting Name raises PropertyChanged for both.
  */
 using Autodesk.Revit.DB;
 using ZensaRix.VELTETEC.Logic.SDK;
@@ -15,6 +19,11 @@
     public sealed class ItemElement : INotifyPropertyChanged
     {
         private ElementId _id;
+        /// <summary>
+        /// Stands between the family name and the type name in DisplayName.
+        /// </summary>
+        private const string FamilySeparator = ": ";
+
         private string _name;
 
         /// <summary>
@@ -40,6 +49,29 @@
             {
                 _name = value;
                 OnPropertyChanged();
+                // DisplayName is computed from Name, so its bindings have to be refreshed as well.
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Name of the family the wrapped element type belongs to. Empty when there is no element
+        /// or when the element is not a type. Like Element, it is assigned only during
+        /// construction.
+        /// </summary>
+        public string FamilyName { get; } = string.Empty;
+
+        /// <summary>
+        /// Family name and Name in one text, to tell apart types of the same name in different
+        /// families. Gives just Name when either part is missing.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FamilyName) || string.IsNullOrEmpty(Name))
+                    return Name;
+                return FamilyName + FamilySeparator + Name;
             }
         }
 
@@ -69,6 +101,8 @@
                 // A null element gives InvalidElementId and an empty name instead of throwing.
                 Id = element?.Id ?? ElementId.InvalidElementId;
                 Name = element?.Name ?? string.Empty;
+                // Read last, so that a failure here does not cost the item its Name.
+                FamilyName = GetFamilyName(element);
             }
             catch (Exception exception)
             {
@@ -89,11 +123,24 @@
                 // already set.
                 Element = doc.GetElement(id);
                 Name = Element?.Name ?? string.Empty;
+                // Read last, so that a failure here does not cost the item its Name.
+                FamilyName = GetFamilyName(Element);
             }
             catch (Exception exception)
             {
                 Logger.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the family name of an element type, or an empty string for null and for
+        /// elements that are not types.
+        /// </summary>
+        private static string GetFamilyName(Element element)
+        {
+            // An instance is not followed to its type: the item describes only what it wraps.
+            var elementType = element as ElementType;
+            return elementType?.FamilyName ?? string.Empty;
         }
 
         [NotifyPropertyChangedInvocator]
